The shooting input checks only cover a single press-and-hold with the player facing left. Nothing verifies that the player can shoot again after letting go, or that the aim follows the player when they turn to the right. A fixed left aim or a trigger that only works once would go unnoticed. Please cover a second hold after a release, facing the other way.

The shooting test sets `player.isFacingRight` to false, presses Shoot on three consecutive runs, expects one left aim and one "shoot", then lets a run pass without a press and expects "stop". That is a good description of one hold, but it ends there. Code that always announced (-1.00, 0.00) would satisfy it, and so would code that never left its stopped state after the first release. Both are real ways for shooting input to break, and the test's own name promises that the aim goes where the player faces, which one direction cannot show.

I want a second test that performs a hold facing left, releases, turns the player right and holds again. The second hold should give "aim (1.00, 0.00)" and a single "shoot", and the run after it should add "stop". With a hard-coded left aim, the present assertions still pass, while the new one sees "aim (-1.00, 0.00)" where it wants "aim (1.00, 0.00)" and fails. With a trigger that stays spent, the list after the second hold lacks "shoot", and that fails too.

Holding is currently spelled out as a loop that presses the action and runs the engine once per turn. Two more copies of it would bury what the new test is about, so I move it into a small `Hold` helper that takes the action name and the number of runs, next to the helper that places levers. The existing test then calls `Hold("Shoot", 3)`, which does the same three presses and three single runs, so its expectations stay exactly as they are. I keep the helper an instance method, since the engine is probably reached through the test base class and I have no need to depend on how.

I considered turning the existing test into a theory over both facings. That would cover the right-hand aim but not the second shot, and it would assume that an aim is announced even when the player has not turned since the start, which may not hold if the aim is only sent on a change. Turning between the holds avoids that question: whether the aim is sent on each press or only when the direction changes, it is due here. I also leave out turning in the middle of a hold, because the present lines do not say what should happen then.

In the new test I clear the recorded events once the first hold has been released, so its assertions speak only about the second one; the first is already pinned by the existing test. I check the list before and after the release, so an early or missing "stop" shows up. The one thing to confirm is that no firing delay outlasts the single run between the holds; the input events are probably independent of any such delay, but that still has to be checked by running the test.

@@ -67,6 +67,19 @@
             return go.AddComponent<Lever>();
         }
 
+        /// <summary>
+        /// Keeps an action pressed for a number of runs; the next run without a press is the
+        /// release.
+        /// </summary>
+        private void Hold(string action, int runs)
+        {
+            for (var i = 0; i < runs; i++)
+            {
+                ReInput.PressAction(action);
+                Engine.Run(1);
+            }
+        }
+
         [Fact]
         public void An_overlapped_interactable_is_offered_and_interact_uses_it()
         {
@@ -137,16 +150,30 @@
             player.isFacingRight = false;
             // Pressing Shoot on three runs in a row counts as holding: one aim facing left, then a
             // single shoot with no repeats.
-            for (var i = 0; i < 3; i++)
-            {
-                ReInput.PressAction("Shoot");
-                Engine.Run(1);
-            }
+            Hold("Shoot", 3);
 
             Assert.Equal(new[] { "aim (-1.00, 0.00)", "shoot" }, events);
             // One run with no press counts as a release and adds stop.
             Engine.Run(1);
             Assert.Equal(new[] { "aim (-1.00, 0.00)", "shoot", "stop" }, events);
+        }
+
+        [Fact]
+        public void Holding_shoot_again_after_a_release_fires_again_and_aims_the_new_way()
+        {
+            Start();
+            player.isFacingRight = false;
+            Hold("Shoot", 3);
+            Engine.Run(1);
+            events.Clear();
+
+            // The player turns round between the two holds, so the second one aims right and
+            // fires its own single shoot.
+            player.isFacingRight = true;
+            Hold("Shoot", 3);
+            Assert.Equal(new[] { "aim (1.00, 0.00)", "shoot" }, events);
+            Engine.Run(1);
+            Assert.Equal(new[] { "aim (1.00, 0.00)", "shoot", "stop" }, events);
         }
 
         [Fact]
